A Netscape revocation URL can be relative to the certificate's base URL, but this type only hands back the raw text. Every caller that wants a usable address has to parse and resolve it by hand. Provide a way to get the absolute URL, resolving a relative value against a supplied base.

Today the type stores the URL as IA5 text. Apart from a block of methods that each put a fixed literal in front of it, the only ways to read it back are the inherited GetString and a ToString that prefixes "NetscapeRevocationUrl: ". Under the Netscape extension conventions, the revocation URL may be a relative reference that is meant to be read against the base URL extension. Nothing here says so or helps with it. A caller who gets "revoke.cgi?" has to know to combine it with something else, and has to build the System.Uri logic itself, probably slightly differently each time.

I want a single method that turns the stored text into an absolute Uri, with the base passed in by the caller. I am not adding a dependency on a base URL extension type, because this class only wraps one string and should not go looking for other extensions. I also do not want to change GetString or ToString. Existing callers rely on the raw text, and the encoding must stay byte for byte the same: the encoding of "http://a/" stays 1609687474703A2F2F612F. The new method is virtual to match how the rest of the class exposes members. `using System;` already brings in Uri and ArgumentException, so no import is needed. The class comment should also mention the relative case, so readers learn why the method exists.

Behaviour is as follows. If the text already parses as an absolute URI, it is returned as-is and the base is ignored, so null is acceptable there. For "http://a/", ResolveUri(null) gives http://a/. If the text is relative, the base must be a non-null absolute Uri; otherwise an ArgumentException naming baseUrl is thrown. That is better than silently returning something unusable. For "revoke.cgi?" with base http://ca/base/, the result is http://ca/base/revoke.cgi?. Today that case has no answer at all, only the raw string.

Tests should cover three cases: an absolute value with a null base, a relative value resolved against a directory-style base, and a relative value with a null base throwing. The existing encoding assertion should keep passing unchanged.

@@ -16,6 +16,10 @@
 	 * <p>
 	 * Netscape URL extensions.
 	 * </p>
+	 * <p>
+	 * The stored value may be relative to the certificate's base URL; use
+	 * ResolveUri to obtain an absolute address.
+	 * </p>
 	 */
 	public class NetscapeRevocationUrl
 		: DerIA5String
@@ -222,6 +226,23 @@
         public NetscapeRevocationUrl(
 			DerIA5String str) : base(str.GetString())
 		{
+		}
+
+		/// <summary>
+		/// Returns the stored URL as an absolute Uri. An absolute value is returned as is and
+		/// baseUrl is ignored; a relative value is resolved against baseUrl, which must then be
+		/// an absolute Uri.
+		/// </summary>
+		public virtual Uri ResolveUri(
+			Uri baseUrl)
+		{
+			string text = GetString();
+			Uri absolute;
+			if (Uri.TryCreate(text, UriKind.Absolute, out absolute))
+				return absolute;
+			if (baseUrl == null || !baseUrl.IsAbsoluteUri)
+				throw new ArgumentException("relative revocation URL requires an absolute base URL", "baseUrl");
+			return new Uri(baseUrl, text);
 		}
 
 		/// <summary>
